A branch can only be fetched as a full record through a single value that is compared with both the row id and the branch string, so the result may be another bank's branch or a row whose id happens to match. Callers that know the bank need to get that bank's branch with all its details, or a clear answer that it does not exist. The existing lookup must keep working as it does.

RetrieveBank takes one string and, as its summary says, matches it against both the id column and BranchString, then uses whichever row the server returns first. That is convenient when the caller has only one value, but it carries no bank at all. A branch string is meaningful within its bank, and two banks probably share some of the same short numbers, so a caller that knows both the bank and the branch has no way to pass that knowledge in and may load the wrong record without noticing.

Take two rows: id 12 with BankId 3 and BranchString 516, and id 40 with BankId 5 and BranchString 12. Today RetrieveBank("12") matches both, the first by id and the second by branch string, and either may come back. With RetrieveBranch("5", "12") only the second row qualifies, so the result has Id 40. RetrieveBranch("3", "12") gives null, because bank 3 has no branch 12 and the id is never consulted.

I want a separate method and not a tighter RetrieveBank. Dropping the id half of its condition, or demanding a bank there, would change what present callers get, and some of them probably pass an id on purpose. Its code therefore stays as it is, and only its summary gains a pointer to the precise lookup. The new method takes both values as strings and binds them as parameters after clearing the shared command's earlier ones. It reads the whole row by position: Id, BranchString, BankId, Location, Blocked, BranchCode. That order has to agree with the table definition, which is worth checking against the CREATE TABLE text.

Nothing in the lookup assumes that a bank holds a branch string only once. If there are duplicates, ordering by Id with a limit of one makes the oldest key win every time, instead of leaving the choice to the server. For failures I let exceptions reach the caller and only close the reader in a finally block. Swallowing them would make a broken read look like a missing branch, or hand back a half-filled object, and null should mean exactly one thing here: this bank has no such branch. Closing in finally still matters, because the command is shared and an open reader would block the next statement.

A test should pin down the two-row case above, including the null for bank 3, and should compare all six properties of the returned object with the stored row so that a slip in the column order shows up. Two further cases are worth having: the same branch string stored under two banks, where each bank gets its own row, and a duplicate within one bank, where the lower Id is returned. Running another query straight after a miss would confirm that the reader is closed on that path too.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Looks up one branch by a single value that is matched against both the id column and
         /// BranchString. For example, an input of 12 finds the row with id 12 or any row whose
-        /// BranchString is 12, and whichever the server returns first is used. Returns null when
+        /// BranchString is 12, and whichever the server returns first is used. When the bank is
+        /// known, RetrieveBranch finds the branch without that ambiguity. Returns null when
         /// nothing matches or when reading the row throws, but an exception from ExecuteReader
         /// itself is not caught.
         /// </summary>
@@ -152,6 +153,42 @@
         }
 
         /// <summary>
+        /// Looks up the full row of one branch within one bank. BranchString is never compared with
+        /// the id column, and if the bank holds the same branch string twice, the row with the
+        /// lowest Id is used. Returns null only when the bank has no such branch. Exceptions are
+        /// not swallowed and reach the caller.
+        /// </summary>
+        public static BanksBranchs RetrieveBranch(string BankId, string BranchString)
+        {
+            BanksBranchs branch = null;
+            MySQLClass.cmd1.CommandText = "SELECT * FROM banksbranchs WHERE BankId = ?BankId AND BranchString = ?BranchString ORDER BY Id LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?BankId", BankId));
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?BranchString", BranchString));
+            MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                if (dr.Read())
+                {
+                    branch = new BanksBranchs();
+                    int index = 0;
+                    // Same positional column order as StrQuery.
+                    branch.Id = dr.GetInt32(index++);
+                    branch.BranchString = dr.GetValue<string>(index++);
+                    branch.BankId = dr.GetInt32(index++);
+                    branch.Location = dr.GetValue<string>(index++);
+                    branch.Blocked = dr.GetBoolean(index++);
+                    branch.BranchCode = dr.GetValue<string>(index++);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return branch;
+        }
+
+        /// <summary>
         /// Returns the Blocked flag of the first branch that matches both the bank id and the
         /// branch string. No match, or an error while reading, gives false, which looks the same as
         /// an unblocked branch.
